A role's name and description can only be set from inside the class, so a screen that manages roles cannot correct a name or reword a description on a role it already holds. It has to build a replacement with the same ID and swap it in wherever the old one sits. Let callers edit both texts on an existing role, under the rules that apply today and with the ID untouched. A rejected edit must leave the role as it was, and callers should learn whether anything really changed. Also make the two length limits readable, so input fields can respect them.

Both Name and Description have a private set, so code outside the class can read them but never assign them. The rules sit inside those setters: Name takes 1 to 100 characters and no null, and Description takes up to 100 characters and may be null or empty. The checks are sound, but no caller can reach them on a role that already exists with anything like an edit in mind.

That matters because roles are shared by reference. The first-use response carries a List<Role>, and the worker search result holds another one. If a caller wants to rename a role today, it has to construct a new object with the same ID and replace the old one in every list that refers to it. Missing one leaves two objects with the same ID and different names. An in-place edit avoids that, since every holder of the object sees the new texts.

The most obvious route is to make the two setters public. I decide against it for two reasons. Two separate assignments cannot be rejected as a unit: a valid new name would be stored, and then a bad description would throw, leaving a role that is half edited. It would also turn every assignment anywhere into a possible edit, while the type is plainly meant to be read-only through its properties. One method that takes both values states the intent and can treat them together.

So I add ChangeDetails(name, description). It checks the name, then the description, and only then writes the two fields. If I simply assigned through the setters in turn, the half-edited state would come back, which is why the checks have to be callable separately from the storing. I move each Asserter call into a small private static method, CheckName and CheckDescription, and have the setters call those. The label, minimum, maximum and null flag passed to the Asserter keep their present values, so whatever assigns through the setters, such as the constructor's assignment to Description, is held to the same rules as before.

Take a role with the name "Auditor" and the description "Reads reports". Under the present lines no outside code can turn the name into "Lead Auditor" on that object, because the property's set is private. With the new method, ChangeDetails("Lead Auditor", "Reads reports") stores the new name, keeps the description text and returns true. Calling it again with the same two values returns false, because nothing differs from what the fields already hold.

Now take the same starting role and pass "Lead Auditor" with a description of 101 characters. The name passes its check, the description fails the 100 limit, and the Asserter throws before either field is written. The role still reads "Auditor" and "Reads reports". An empty or null name fails even earlier, in the first check. The comment beside the present Name check says that a failing value throws before the field changes, and the new method extends that promise to the pair.

The return value is there because an editing screen probably wants to skip a save when the user presses OK without altering anything. I compare with the plain string operator, so a change of case alone counts as a change, which is right for a display name. The awkward case is a description going from null to empty. Both are allowed values, and I store exactly what is passed, so I report that as a change too and say so in the documentation rather than quietly folding the two together.

The limits need a public face as well. The number 100 stands as a bare literal in each setter, so a form that wants to cap its input has to repeat it and hope it stays in step. I add MaxNameLength and MaxDescriptionLength as public constants and use them in the checks, so there is one number per field. They are two constants rather than one because the rules are separate and merely happen to agree today. Being const, the values are compiled into calling assemblies, so callers need rebuilding if a limit ever moves; that is acceptable for a value this stable.

The method leaves the ID out on purpose, since the ID is the role's identity and an edit should not turn one role into another. The class remark also says the code was ported with no change, which stops being the whole truth once this exists, so I add a short paragraph next to it. The property signatures stay as they are, and the existing users that hold lists of Role should compile untouched.

Tests should pin down a successful edit with the ID preserved, the false result for identical values, and the unchanged state after a bad description paired with a good name. The boundaries deserve a case each: 100 characters accepted and 101 rejected for both fields, an empty name rejected, and a null description accepted. One more check that a case-only rename returns true would fix the comparison rule.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// <para>NOTE: This class was ported from TRACer 2.8.0 (no change), see $ Revision $.</para>
+    /// <para>Added since the port: the name and description of an existing role can be edited
+    /// through <see cref="ChangeDetails"/>, and their length limits are public.</para>
     /// </remarks>
     public class Role : Framework.XmlConvertableBase
     {
@@ -31,6 +33,16 @@
             Name = name;
             Description = descrption;
         }
+
+        /// <summary>
+        /// The greatest number of characters allowed in the name of a role.
+        /// </summary>
+        public const int MaxNameLength = 100;
+
+        /// <summary>
+        /// The greatest number of characters allowed in the description of a role.
+        /// </summary>
+        public const int MaxDescriptionLength = 100;
 
         private int _id;
         private string _name;
@@ -55,9 +67,8 @@
             get { return _name; }
             private set
             {
-                // Name must be 1 to 100 characters and may not be null; a failing value throws
-                // before the field changes.
-                Asserter.AssertIsValidString("Name", value, 1, 100, false);
+                // A failing value throws before the field changes.
+                CheckName(value);
                 _name = value;
             }
         }
@@ -71,10 +82,45 @@
             get { return _description; }
             private set
             {
-                // Description allows null or empty, up to 100 characters.
-                Asserter.AssertIsValidString("Description", value, 0, 100, true);
+                CheckDescription(value);
                 _description = value;
             }
+        }
+
+        /// <summary>
+        /// Changes the name and description of this role. The ID stays as it is.
+        /// </summary>
+        /// <param name="name">new name, 1 to <see cref="MaxNameLength"/> characters.</param>
+        /// <param name="description">new description, up to <see cref="MaxDescriptionLength"/>
+        /// characters; may be null or empty.</param>
+        /// <returns>true if either value differs from the one held before, otherwise false. Case
+        /// matters, and a null description differs from an empty one.</returns>
+        public bool ChangeDetails(string name, string description)
+        {
+            // Check both values before storing either, so a rejected edit leaves the role unchanged.
+            CheckName(name);
+            CheckDescription(description);
+
+            bool changed = name != _name || description != _description;
+            _name = name;
+            _description = description;
+            return changed;
+        }
+
+        /// <summary>
+        /// Throws unless the value is a valid role name: not null and not empty, within the limit.
+        /// </summary>
+        private static void CheckName(string value)
+        {
+            Asserter.AssertIsValidString("Name", value, 1, MaxNameLength, false);
+        }
+
+        /// <summary>
+        /// Throws unless the value is a valid role description: null, empty or within the limit.
+        /// </summary>
+        private static void CheckDescription(string value)
+        {
+            Asserter.AssertIsValidString("Description", value, 0, MaxDescriptionLength, true);
         }
 
         /// <summary>
